The user files tree lets people open, add, delete files and create folders, but there is no way to rename anything. Fixing a typo in a file or folder name means leaving the program or deleting and re-adding the item, and deleting a folder removes everything in it. Users need to rename a file or folder in place from the tree, from the context menu or with F2. The rename must happen on disk and keep the tree's expansion state. Names that cannot be used must be refused with a clear message, including an extension the tree would then hide.

Today the context menu built in `InitializeComponent` has four commands: open, create folder, add file and delete, with two separators between them. `FileMenu_Opening` enables delete only when the node's `FileSystemInfo` reports `Exists` and the node has a parent. Nothing anywhere changes a name. The tree is also built without label editing, so typing a new name on a node is not possible. The only workaround inside the program is to delete and re-add. For a folder that is destructive, because `FileMenuDelete_Click` calls `Directory.Delete` with `recursive: true`.

I want a "重命名" entry beside delete, shown with F2 as its shortcut hint, and F2 on the tree should do the same thing. The edit happens on the node label itself, because the tree already has a natural editor for that. This also avoids a separate dialog, although `EditTextDialog` is what create-folder uses. The menu item is enabled under exactly the same conditions as delete: the item exists and the node has a parent. Renaming the root would move the configured user files folder itself, and `LoadFiles` rebuilds the root from a fixed path, so the root stays out of reach.

The main design question is how to turn label editing on. `TreeNode.BeginEdit` only works when the tree's `LabelEdit` is true. If label editing were simply on, a slow second click on a selected node would start an edit too. That would surprise users next to the double-click handler that opens files, and it would bypass the existence check. I could toggle `LabelEdit` on before `BeginEdit` and off afterwards, but changing a control style from inside the end-edit notification is fragile. So I set `LabelEdit = true` once in the designer code. A `_renamingNode` field records the node that the rename command started. `BeforeLabelEdit` cancels any edit on another node, and `AfterLabelEdit` clears the field every time.

`AfterLabelEdit` always sets `e.CancelEdit = true`, so the control never applies the typed text on its own. If it did, a failed move on disk would leave a node whose text no longer matches its Tag. Every other handler here reads the Tag, so that mismatch would break open, delete and add on that node. The real rename then runs through `BeginInvoke`, after the notification has returned. That way the node text, its image and any exception happen on a normal message-loop turn rather than inside the native edit callback. `e.Label` is null when the edit is cancelled, and then nothing happens. Otherwise the label is trimmed before use.

Validation happens in the rename itself, not in the label handler. Empty names are refused. Any character from `Path.GetInvalidFileNameChars` is refused. A name ending in a dot is refused too, because Windows silently drops trailing dots; this also covers "." and "..". A name that is ordinally equal to the current one returns without touching the disk. A clash check looks for both a file and a directory with the target path, since either would block the move. The check is skipped when the new name differs only in letter case, because that target is the very entry being renamed.

Case-only renames of folders need special care. `Directory.Move` rejects source and destination paths that are equal ignoring case. So for that one case I move through a temporary sibling name, made from the target plus a dot and a `Guid` in "N" form, and then move to the final name. For files, `File.Move` goes straight to the target.

Files also get an extension check. The scan in `RefreshDirectoryTreeView` skips any file that fails `IsAllowFile`, which looks at `_allowFileExts`. Renaming "报告.pdf" to "报告.txt" would work on disk, but the file would disappear from the tree on the next reload. So I run the proposed name through `IsAllowFile` and refuse names whose extension is not in that list. I deliberately use the scan list rather than `Configs.AllowAttachmentFileExts`, which `NodeAddAttachment` checks. The question here is whether the file stays visible, and the scan list decides that. A case change such as "a.pdf" to "A.PDF" passes, because `IsAllowFile` lower-cases the extension to ".pdf".

Before moving, I check that the source still exists. `StartRename` also calls `Refresh()` on the Tag before checking `Exists`, because the comment in `FileMenu_Opening` points out that `Exists` is a cached value. A missing source is reported with a hint to reload rather than failing on the move. Real IO failures, such as a file held open by another program, propagate as exceptions. That matches how delete and add treat `Directory.Delete` and `IOUtils.CopyFile`. Refusals use `BizException`, like the rest of the file. These probably reach the same application-level handler whether they are thrown from a click or from a `BeginInvoke` callback, though that still has to be checked.

After a successful move, the node gets a fresh `DirectoryInfo` or `FileInfo` for the new path in its Tag, and its text is set from that info's `Name`. `SetNodeImage` runs again because the extension may have changed case. That still matches, because image list key lookup ignores case.

Folders need one more step. Every descendant node holds a `FileSystemInfo` whose `FullName` still points under the old folder path. Open, delete, add and drag-and-drop would all act on paths that no longer exist. A recursive pass rebinds each child's Tag to the parent's new full path combined with the child's own `Name`, keeping the same kind of info. For example, renaming folder "资料" to "2023资料" makes a child "a.pdf" inside it point at the "2023资料" folder instead of the old one. Today no rename exists, so this situation does not arise. Afterwards, without the rebind, the child would still open the old, now missing path.

I do not reload the whole tree after a rename. `LoadFiles` clears and rebuilds everything, which collapses whatever the user had expanded. The comment in `FileMenuCreateFolder_Click` already says nodes are added by hand for that reason, and rename follows the same approach. Sibling order is also left as is. The scan does not sort either; it keeps the order `GetFileSystemInfos` returns.

F2 handling lives in a `KeyDown` handler. It uses `CurrentNode`, as the menu handlers do, which is presumably the selected node in `MyTreeView`. F2 with no node or on the root simply does nothing instead of raising a message, because a key press is an easy accident. The menu item, by contrast, can only be clicked when enabled. It goes through the same `StartRename`, which throws for a missing node or the root, in the file's usual way.

Beyond the new handlers, several other places change: the field declaration and construction of the menu item, its properties, the seven-item `AddRange` array, the menu height (one more 22-pixel row), `LabelEdit` on the tree, and three event wirings. The header comment changes to mention renaming. Nothing changes for the constructor, which the program calls as `new UserFileForm(commandBus, eventBus, logFactory)`.

Tests should pin down the following. A plain file rename moves the file and updates the Tag, text and image. A case-only folder rename ends with the new casing and no leftover temporary folder. A clash with an existing file or folder is refused without touching the disk. A disallowed extension and a trailing-dot name are refused. After renaming a folder, every descendant Tag path sits under the new name. Esc leaves everything unchanged, and clicking a selected node without the command never opens an editor.

@@ -1,6 +1,7 @@
 /*
  * Shows a tree of the user's files folder under the configured user data folder, and lets the user
- * open, add, delete and create folders through a context menu, toolbar and drag-and-drop. Each
+ * open, add, delete, rename and create folders through a context menu, toolbar, F2 and
+ * drag-and-drop. Renaming edits the node label in place and moves the entry on disk. Each
  * tree node keeps its FileInfo or DirectoryInfo in Tag, and every handler reads that Tag to decide
  * what it may do. LoadFiles rebuilds the whole tree, running tree changes through Invoke so the
  * filesystem scan itself can run off the UI thread. The first load waits until a
@@ -53,6 +54,12 @@
 
 	private bool _dataLoaded;
 
+	/// <summary>
+	/// The node whose label edit was started by the rename command; any other label edit is
+	/// cancelled.
+	/// </summary>
+	private TreeNode _renamingNode;
+
 	private IContainer components = null;
 
 	private Panel panel2;
@@ -82,6 +89,8 @@
 	private ToolStripMenuItem FileMenuAddFile;
 
 	private ToolStripMenuItem FileMenuDelete;
+
+	private ToolStripMenuItem FileMenuRename;
 
 	private ToolStripSeparator FileMenu_Separator1;
 
@@ -269,6 +278,7 @@
 		FileMenuDelete.Enabled = false;
 		FileMenuAddFile.Enabled = false;
 		FileMenuCreateFolder.Enabled = false;
+		FileMenuRename.Enabled = false;
 		TreeNode currentNode = FileTreeView.CurrentNode;
 		if (currentNode != null)
 		{
@@ -278,10 +288,11 @@
 			if (fileSystemInfo.Exists)
 			{
 				FileMenu_Open.Enabled = true;
-				// The root node has no parent, so it can never be deleted from the menu.
+				// The root node has no parent, so it can never be deleted or renamed from the menu.
 				if (currentNode.Parent != null)
 				{
 					FileMenuDelete.Enabled = true;
+					FileMenuRename.Enabled = true;
 				}
 				if (fileSystemInfo is DirectoryInfo)
 				{
@@ -423,6 +434,133 @@
 		currentNode.Remove();
 	}
 
+	private void FileMenuRename_Click(object sender, EventArgs e)
+	{
+		StartRename(FileTreeView.CurrentNode);
+	}
+
+	private void StartRename(TreeNode node)
+	{
+		if (node == null)
+		{
+			throw new BizException("请先选中节点");
+		}
+		// The root is the fixed user files folder, so it is never renamed.
+		if (node.Parent == null)
+		{
+			throw new BizException("根目录不能重命名");
+		}
+		FileSystemInfo fileSystemInfo = (FileSystemInfo)node.Tag;
+		// Refresh so the check is against the disk now, not the state cached when the node was
+		// created.
+		fileSystemInfo.Refresh();
+		if (!fileSystemInfo.Exists)
+		{
+			throw new BizException("该文件或文件夹已不存在，请刷新");
+		}
+		_renamingNode = node;
+		node.BeginEdit();
+	}
+
+	private void RenameNode(TreeNode node, string newName)
+	{
+		FileSystemInfo fileSystemInfo = (FileSystemInfo)node.Tag;
+		if (string.IsNullOrEmpty(newName))
+		{
+			throw new BizException("名称不能为空");
+		}
+		if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		{
+			throw new BizException("名称不能包含 \\ / : * ? \" < > | 等字符");
+		}
+		// Windows drops trailing dots, so "a." would silently become "a"; this also refuses "."
+		// and "..".
+		if (newName.EndsWith("."))
+		{
+			throw new BizException("名称不能以“.”结尾");
+		}
+		if (string.Equals(newName, fileSystemInfo.Name, StringComparison.Ordinal))
+		{
+			return;
+		}
+		string sourcePath = fileSystemInfo.FullName;
+		string targetPath = Path.Combine(Path.GetDirectoryName(sourcePath), newName);
+		// A change of letter case only points at the same entry, so it must not count as a clash.
+		bool caseOnly = string.Equals(newName, fileSystemInfo.Name, StringComparison.OrdinalIgnoreCase);
+		if (!caseOnly && (File.Exists(targetPath) || Directory.Exists(targetPath)))
+		{
+			throw new BizException("已存在同名的文件或文件夹");
+		}
+		FileSystemInfo renamedInfo;
+		if (fileSystemInfo is DirectoryInfo)
+		{
+			if (!Directory.Exists(sourcePath))
+			{
+				throw new BizException("该文件或文件夹已不存在，请刷新");
+			}
+			if (caseOnly)
+			{
+				// Directory.Move refuses paths that differ only in case, so go through a temporary
+				// sibling name.
+				string tempPath = targetPath + "." + Guid.NewGuid().ToString("N");
+				Directory.Move(sourcePath, tempPath);
+				Directory.Move(tempPath, targetPath);
+			}
+			else
+			{
+				Directory.Move(sourcePath, targetPath);
+			}
+			renamedInfo = new DirectoryInfo(targetPath);
+		}
+		else
+		{
+			if (!(fileSystemInfo is FileInfo))
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			// The scan hides files whose extension is not allowed, so such a name would make the
+			// file vanish on the next reload.
+			if (!IsAllowFile(new FileInfo(targetPath)))
+			{
+				throw new BizException("不能修改为该文件格式");
+			}
+			if (!File.Exists(sourcePath))
+			{
+				throw new BizException("该文件或文件夹已不存在，请刷新");
+			}
+			File.Move(sourcePath, targetPath);
+			renamedInfo = new FileInfo(targetPath);
+		}
+		node.Tag = renamedInfo;
+		node.Text = renamedInfo.Name;
+		SetNodeImage(node, renamedInfo);
+		if (renamedInfo is DirectoryInfo)
+		{
+			RebindChildNodes(node);
+		}
+	}
+
+	private void RebindChildNodes(TreeNode folderNode)
+	{
+		// After a folder moves, every descendant Tag still points under the old path, so each one
+		// is rebuilt from its parent's new path and its own name.
+		DirectoryInfo directoryInfo = (DirectoryInfo)folderNode.Tag;
+		foreach (TreeNode childNode in folderNode.Nodes)
+		{
+			FileSystemInfo childInfo = (FileSystemInfo)childNode.Tag;
+			string childPath = Path.Combine(directoryInfo.FullName, childInfo.Name);
+			if (childInfo is DirectoryInfo)
+			{
+				childNode.Tag = new DirectoryInfo(childPath);
+				RebindChildNodes(childNode);
+			}
+			else
+			{
+				childNode.Tag = new FileInfo(childPath);
+			}
+		}
+	}
+
 	private void FileTreeView_DragDrop(object sender, DragEventArgs e)
 	{
 		// Drop coordinates are screen-based and must be converted to tree client coordinates
@@ -468,6 +606,50 @@
 				Process.Start(fileSystemInfo.FullName);
 			}
 		}
+	}
+
+	private void FileTreeView_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.F2)
+		{
+			return;
+		}
+		TreeNode currentNode = FileTreeView.CurrentNode;
+		// F2 with nothing selected or on the root is ignored rather than reported.
+		if (currentNode == null || currentNode.Parent == null)
+		{
+			return;
+		}
+		e.Handled = true;
+		StartRename(currentNode);
+	}
+
+	private void FileTreeView_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+	{
+		// LabelEdit is on for the whole tree, but only an edit started by the rename command is let
+		// through, so clicking a selected node never starts one.
+		if (e.Node != _renamingNode)
+		{
+			e.CancelEdit = true;
+		}
+	}
+
+	private void FileTreeView_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+	{
+		_renamingNode = null;
+		// The control never takes the typed text itself; the node text changes only after the
+		// rename on disk succeeds.
+		e.CancelEdit = true;
+		// Label is null when the edit is cancelled, for example with Esc.
+		if (e.Label == null)
+		{
+			return;
+		}
+		TreeNode node = e.Node;
+		string newName = e.Label.Trim();
+		// The rename runs after the edit notification has returned, so node updates and error
+		// messages do not happen inside it.
+		BeginInvoke(new Action(() => RenameNode(node, newName)));
 	}
 
 	void IEventHandler<LeftTabChangeEvent>.Handle(LeftTabChangeEvent @event)
@@ -503,6 +685,7 @@
 		FileMenuCreateFolder = new System.Windows.Forms.ToolStripMenuItem();
 		FileMenuAddFile = new System.Windows.Forms.ToolStripMenuItem();
 		FileMenu_Separator2 = new System.Windows.Forms.ToolStripSeparator();
+		FileMenuRename = new System.Windows.Forms.ToolStripMenuItem();
 		FileMenuDelete = new System.Windows.Forms.ToolStripMenuItem();
 		FileImageList = new System.Windows.Forms.ImageList(components);
 		panel1 = new System.Windows.Forms.Panel();
@@ -530,6 +713,7 @@
 		FileTreeView.HideSelection = false;
 		FileTreeView.ImageIndex = 0;
 		FileTreeView.ImageList = FileImageList;
+		FileTreeView.LabelEdit = true;
 		FileTreeView.Location = new System.Drawing.Point(64, 46);
 		FileTreeView.Name = "FileTreeView";
 		FileTreeView.SelectedImageIndex = 0;
@@ -538,9 +722,12 @@
 		FileTreeView.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(FileTreeView_NodeMouseDoubleClick);
 		FileTreeView.DragDrop += new System.Windows.Forms.DragEventHandler(FileTreeView_DragDrop);
 		FileTreeView.DragEnter += new System.Windows.Forms.DragEventHandler(FileTreeView_DragEnter);
-		FileMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[6] { FileMenu_Open, FileMenu_Separator1, FileMenuCreateFolder, FileMenuAddFile, FileMenu_Separator2, FileMenuDelete });
+		FileTreeView.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(FileTreeView_BeforeLabelEdit);
+		FileTreeView.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(FileTreeView_AfterLabelEdit);
+		FileTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(FileTreeView_KeyDown);
+		FileMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[7] { FileMenu_Open, FileMenu_Separator1, FileMenuCreateFolder, FileMenuAddFile, FileMenu_Separator2, FileMenuRename, FileMenuDelete });
 		FileMenu.Name = "FileMenu";
-		FileMenu.Size = new System.Drawing.Size(137, 104);
+		FileMenu.Size = new System.Drawing.Size(137, 126);
 		FileMenu.Opening += new System.ComponentModel.CancelEventHandler(FileMenu_Opening);
 		FileMenu_Open.Name = "FileMenu_Open";
 		FileMenu_Open.Size = new System.Drawing.Size(136, 22);
@@ -558,6 +745,11 @@
 		FileMenuAddFile.Click += new System.EventHandler(FileMenuAddFile_Click);
 		FileMenu_Separator2.Name = "FileMenu_Separator2";
 		FileMenu_Separator2.Size = new System.Drawing.Size(133, 6);
+		FileMenuRename.Name = "FileMenuRename";
+		FileMenuRename.ShortcutKeyDisplayString = "F2";
+		FileMenuRename.Size = new System.Drawing.Size(136, 22);
+		FileMenuRename.Text = "重命名";
+		FileMenuRename.Click += new System.EventHandler(FileMenuRename_Click);
 		FileMenuDelete.Name = "FileMenuDelete";
 		FileMenuDelete.Size = new System.Drawing.Size(136, 22);
 		FileMenuDelete.Text = "删除";
